When a calculation band is built over an axis, elements the calculator rejects vanish without a trace. The most that remains is a band marked as unusable for details calculation, with no hint of which element caused it. The same happens to detail elements whose structure member belongs to another data cell, and to rejected tuples on an axis made only of structures. Anyone examining a band to explain a wrong list calculation has to step through its construction. A band should report what it left out, and how much was left out beneath it, without altering any calculation.

The need comes from how a band treats what it does not want. In addElement, when calculator.isCompatible says no and the element is not null, the only thing that happens to the band is setUseForDetailsCalculation(false). That is one boolean for any number of rejections. Once it is cleared, nothing on the band says whether one element or fifty were turned away, or which ones they were.

There is a second silent exit, further along and easier to miss. In processDetailElement, when the first root is a structure member, a band over the roots is added only if the query view has structures and the member's data cell is the calculator's own. If either condition fails, the code falls through and nothing is added for the element. Here not even the flag changes, so the band looks complete although a detail element is missing from it.

The third is the axis made only of structures. The scan takes the first compatible tuple, stores its axisIndex in the index arrays and returns. Tuples rejected before it are passed over, and if none fits, both arrays end up as EMPTY_DETAIL_INDICES. From outside, an empty result caused by rejections looks the same as an empty result caused by an axis with no tuples.

This matters because bands are inspected on purpose. The program has a debugToolCreateBand that hands a ListCalculationBand back to its caller, and the list calculator builds bands for the rows axis and the columns axis through the same public constructor. A developer who holds such a band can ask what is in it, but not what is absent, and absence is usually the question when a ranking or running total comes out wrong.

I want each band to keep the things it left out, in the order it met them, and offer them for reading. A plain counter would be cheaper, but it would only repeat slightly more loudly what the flag already says. The useful answer is the element itself, since from it one can get to the characteristic member and see why the calculator refuses it. Logging at the point of rejection would give a stream of lines detached from the tree, so I prefer to keep the information on the band it concerns.

The list holds two kinds of object: tuple elements from the two tree paths and tuples from the structures-only path. I considered two lists, but subObjects already mixes bands with tuples, and any given band is filled either by the scan or by the element path, so in practice the kinds do not meet in one list. I name the accessor getLeftOutObjects and say in its comment what can be in it. It returns an unmodifiable view, so somebody examining a band cannot disturb its record, and an empty list when nothing was dropped.

A per-band list is not enough on its own, because the tree grows child bands that run the same checks on their own children. Asking only the top band would miss a rejection three levels down. So countLeftOutObjects adds the band's own entries to those of every ListCalculationBand in subObjects. It skips anything else stored there, such as plain tuples, and copes with subObjects being null, which is the state before any detail is added. If the total is above zero, the reader knows it is worth descending.

Take an element A that the calculator rejects, with children A1, which is compatible, and A2, which is not. Today the band ends with useForDetailsCalculation false and A1 taken in, and there is no mention of A or A2. With the record in place the flag and the content are the same, getLeftOutObjects gives A and then A2, and the count is 2 if A1 leaves nothing out beneath it. A is listed even though one of its descendants gets in, because A itself is turned away. I state that in the comment, as one could otherwise read the list as whole lost subtrees.

For the structures-only path, the example in the constructor's comment serves well. Tuple 0 is incompatible and tuple 1 is compatible with axis index 5. Now the arrays become {5} and tuple 0 is forgotten. Afterwards the arrays are still {5}, and the list contains tuple 0, with a count of 1. Tuples after the match are never examined, so they are not reported, which is honest: the band has no opinion on them. With three tuples that all fail, the arrays are the empty ones as today and the list has three entries.

The structure member branch needs a little care, because two nested conditions lead to the same silent outcome. I carry the result in a local boolean that starts false and is set only inside the structures check. That way getDataCell is still called only when the query has structures, and a query without structures still adds no band, even if the calculator's data cell happens to be null. Folding both tests around a null data cell would have got that last case wrong. One else branch then records the element for both reasons. I leave useForDetailsCalculation alone there, since clearing it would change results.

The constructor that moves one band's content into another raises the question of where the record belongs. It takes over subObjects and resultTuple, and the new band's flags start true. If the record moved as well, the new band would claim to be fit for details while listing rejections, and the source would have a cleared flag with nothing to explain it. So the record stays with the source, beside the flag it accounts for. As long as the source keeps the moved band among its subObjects, the total for the tree is the same either way. I note this in the constructor's comment so nobody treats the omission as an oversight.

A null element remains outside all of this. The check for null already guards the flag, and recording sits inside the same block, so a rejected null neither changes the flag nor enters the list. The list is created only on the first rejection, in the same lazy manner as subObjects, so a band that rejects nothing pays for one null field. A band that rejects many holds references to elements that the result set most likely keeps alive anyway, so I do not see a need for a limit or a switch.

No existing caller sees a difference. The constructors keep their signatures, the index arrays and the flags get the same values, and the two accessors are purely additional. One thing to check is whether the base class empties or replaces subObjects once it has computed indices; if it does, countLeftOutObjects afterwards would cover only the band's own list, and it is best read on a freshly built band. The band from debugToolCreateBand is probably in that state.

Tests should pin down the A, A1, A2 case with order and flag, and a null element that leaves the list empty. They should also cover a detail element whose first root is a structure member of another data cell: it is listed while isUseForDetailsCalculation stays true. For the structures-only axis I would assert {5} together with one recorded tuple, and the case where every tuple fails. A nested rejection should appear in the top band's count but not in its own list, and trying to modify the returned list should fail.

@@ -34,6 +34,13 @@
         private bool useForResultCalculation;
         
         /// <summary>
+        /// What this band turned away while it was built, in the order met; created on the first
+        /// such case, so it stays null for a band that took everything. It is only reported and
+        /// never influences the calculation.
+        /// </summary>
+        private global::java.util.ArrayList leftOutObjects;
+        
+        /// <summary>
         /// Decides compatibility for each element and supplies the data cell compared in
         /// processDetailElement; every child band built here receives this same calculator.
         /// </summary>
@@ -66,6 +73,7 @@
                     // One incompatible element is enough to take the whole band out of details
                     // calculation, even when its children are added below.
                     setUseForDetailsCalculation(false);
+                    addLeftOutObject((object)element);
                 }
                 if (element != null && element.hasChildren())
                 {
@@ -249,16 +257,25 @@
                 object child = (object)iterator2.next();
                 // If the first root is a structure member, the roots band is added only when the
                 // query has structures and that member's data cell is the calculator's own data
-                // cell; otherwise nothing is added for this element.
+                // cell; otherwise the element puts nothing into the band and is recorded as left
+                // out, although the calculator accepted it.
                 if (child is global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement && ((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement)child).getCharacteristicMember() is global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember)
                 {
+                    // Stays false for a query without structures, whatever the calculator's data
+                    // cell is.
+                    bool isCalculatorCell = false;
                     if (queryView.getStructures() != null && queryView.getStructures().size() > 0)
                     {
                         global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvDataCell dataCell = queryView.getDataCell((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvStructureMember)(object)((global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement)child).getCharacteristicMember());
-                        if ((object)dataCell == (object)calculator.getDataCell())
-                        {
-                            subObjects.add((object)new ListCalculationBand(element, (global::java.util.Iterator)roots, calculator));
-                        }
+                        isCalculatorCell = (object)dataCell == (object)calculator.getDataCell();
+                    }
+                    if (isCalculatorCell)
+                    {
+                        subObjects.add((object)new ListCalculationBand(element, (global::java.util.Iterator)roots, calculator));
+                    }
+                    else
+                    {
+                        addLeftOutObject((object)element);
                     }
                 }
                 else
@@ -315,7 +332,8 @@
         /// <summary>
         /// Moves the content of band into a new band: subObjects and resultTuple are transferred
         /// and cleared on the source. Calculator, focus element and characteristic are not copied,
-        /// and both flags start true.
+        /// and both flags start true. The record of left out objects is not moved either: it stays
+        /// on the source, next to the details flag that those objects cleared there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -336,7 +354,8 @@
         /// <summary>
         /// Entry point for a whole axis. Example for an axis of structures only: tuples are checked
         /// in order, and if tuple 0 is incompatible while tuple 1 is compatible with axis index 5,
-        /// indices and detailIndices both become {5} and the scan stops.
+        /// indices and detailIndices both become {5}, tuple 0 is recorded as left out and the scan
+        /// stops.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -377,6 +396,9 @@
                             };
                             return;
                         }
+                        // Only tuples examined before the first match get here; later ones are
+                        // never checked and therefore not recorded.
+                        addLeftOutObject((object)tuple);
                     }
                     // No compatible tuple: both arrays point to the shared EMPTY_DETAIL_INDICES.
                     indices = global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.calculation.CalculationBand.EMPTY_DETAIL_INDICES;
@@ -445,6 +467,53 @@
             return useForResultCalculation;
         }
         
+        /// <summary>
+        /// Returns what this band itself left out, in the order met: tuple elements, or tuples when
+        /// the axis has only structures. An element is listed even when some of its children were
+        /// taken into the band. Child bands keep their own lists. The returned list is read-only
+        /// and empty when nothing was left out.
+        /// </summary>
+        public virtual global::java.util.List getLeftOutObjects()
+        {
+            if (leftOutObjects == null)
+            {
+                return global::java.util.Collections.emptyList();
+            }
+            return global::java.util.Collections.unmodifiableList(leftOutObjects);
+        }
+        
+        /// <summary>
+        /// Counts what was left out by this band and by all list calculation bands below it.
+        /// Example: a band that left out 2 elements and has one child band that left out 1 gives 3.
+        /// </summary>
+        public virtual int countLeftOutObjects()
+        {
+            int count = getLeftOutObjects().size();
+            if (subObjects != null)
+            {
+                global::java.util.Iterator iterator = subObjects.iterator();
+                while (iterator.hasNext())
+                {
+                    // subObjects also holds plain tuples, which have nothing to report.
+                    object subObject = (object)iterator.next();
+                    if (subObject is ListCalculationBand)
+                    {
+                        count += ((ListCalculationBand)subObject).countLeftOutObjects();
+                    }
+                }
+            }
+            return count;
+        }
+        
+        private void addLeftOutObject(object leftOutObject)
+        {
+            if (leftOutObjects == null)
+            {
+                leftOutObjects = new global::java.util.ArrayList();
+            }
+            leftOutObjects.add(leftOutObject);
+        }
+        
         [HideFromJava]
         static ListCalculationBand()
         {
